A packet option whose Data is set without a matching Length reports a Length that disagrees with the option's encoded form. Length should give the number of data bytes the option is encoded with whenever it has data, so that code inspecting options can trust it.

PacketOption keeps its length in two forms. The Length property returns a separately stored byte, while OptionLength and the length byte written by GetBytes are both counted from Data. Nothing ties the stored byte to Data, and the comment on OptionLength even admits that the two can differ. Code that assigns only Data therefore gets an option that encodes correctly but describes itself wrongly.

Take an option given a three-byte Data and no Length. At present Length returns 0, while OptionLength returns 5 and GetBytes writes 3 as the length byte. If Length is set to 7 on the same option, it returns 7 and the encoded form still says 3. With the new getter, Length returns 3 in both cases and agrees with the encoded byte.

I want Data to be the single source, since the encoding already treats it that way. Making OptionLength and GetBytes follow the stored byte instead would change the bytes that go out and could declare a length the data does not have. Updating the stored byte whenever Data is assigned is another option, but a later assignment to Length would bring the disagreement back. Deriving the value on read closes both routes. I keep the setter and the stored byte, because HarpDecoder2 adds options to the packets it builds and probably sets Length before it allocates Data; until Data exists, the getter still has to return what was set.

The consequence to accept is that a Length that contradicts existing Data is no longer reported back. Where the two already match, the result is the same as today. The getter uses the same byte cast as GetBytes, so the two agree for any array size. Tests should pin down Data set without Length, a conflicting Length set before and after Data, an empty Data giving 0, and Length set with no Data yet. The comments on OptionLength and in GetBytes describe the old split, so they need new wording too.

@@ -124,7 +124,16 @@
 
 			public byte Length
 			{
-				get { return mLength; }
+				get
+				{
+					// Once there is data, its size is what gets encoded, so it takes precedence
+					// over the assigned value. Before that the assigned value is returned.
+					if (mData != null)
+					{
+						return (byte)mData.Length;
+					}
+					return mLength;
+				}
 				internal set { mLength = value; }
 			}
 
@@ -136,8 +145,8 @@
 
 			public ushort OptionLength
 			{
-				// The size is counted from Data, not from the Length byte, so the two can differ
-				// if Length is set separately.
+				// The size is counted from Data, as Length is once Data is set, plus one byte each
+				// for the option code and the length.
 				get { return (ushort)(2 + mData.Length); }
 			}
 
@@ -145,7 +154,8 @@
 			{
 				byte[] bytes = new byte[mData.Length + 2];
 				bytes[0] = (byte)mOption;
-				// The length byte is written from Data.Length, not from the Length property.
+				// The length byte is written from Data.Length, the same value that the Length
+				// property reports.
 				bytes[1] = (byte)mData.Length;
 				Array.Copy(mData, 0, bytes, 2, mData.Length);
 				return bytes;
